A print menu can be added to itself, or to a menu that already sits somewhere below it, and nothing objects. The mistake only surfaces when the document is rendered: the menus then call each other without end, and the resulting stack overflow takes down the whole host process. Such an add should be refused on the spot with an argument error, leaving the menu unchanged. A loop built some other way should make rendering fail with an ordinary, catchable error naming the menu, and disposal must still finish. Using one node under several menus must keep working.

AddSubNode takes whatever PrintBase it is given and puts it straight into m_SubNodes. Nothing checks where the node stands in relation to the menu that receives it. A menu is itself a PrintBase, so the type system is happy with a menu added to itself, or with a parent added to its own child. The structure is meant to be a hierarchy, yet the only method that builds it does not protect that.

The damage shows up in GetPrintXml. Its loop asks each child for its fragment through pb.GetPrintXml(dtm), and a child that is a menu runs the same loop over its own children. That recursion ends only if every path ends at a leaf or an empty menu. Once a menu is reachable from itself there is a path that never ends, and the closing DocumentVariables tag is never appended. In .NET a stack overflow cannot be caught in the usual way; it terminates the process. For a component living inside a host application, that is the worst way to learn about a wiring mistake.

The mistake is easy to make. The device code builds its print tree by hand, and it reuses one local variable, such as subMenu or pSub2, for several menus in succession. One stale reference in such a sequence is enough to add a menu to itself. The compiler cannot help, and the failure comes much later than the faulty statement.

Take a menu A and the call A.AddSubNode(A). With the present lines m_SubNodes of A holds A and the call returns normally. A.GetPrintXml(dtm) then reaches its first child, which is A, and starts again at the top until the stack is exhausted. With the new lines the call throws an ArgumentException whose parameter name is node, and m_SubNodes of A still has a count of 0.

The indirect case matters just as much. Let A hold B, and then call B.AddSubNode(A). Today both lists have one entry, and rendering either menu bounces between the two forever. With the new lines the walk begins at A, finds B among its children, and B is the menu being added to, so IsBelow returns true and the call throws. B stays empty, A still holds B, and A can be rendered as before.

I want the refusal in AddSubNode because that is where the caller's stack trace points at the faulty statement. A check only at rendering time would turn the crash into an exception, but the reader of that exception would still have to work out which of many add calls was wrong. ArgumentException fits, since it is the argument that is unacceptable for this particular menu.

AddSubNode is not the only way in, though. SubNodes hands the live ArrayList to derived classes, so a subclass can insert a node without passing any check. Returning a read-only wrapper would close that gap, but it could break a derived menu that legitimately inserts through the property, and I have no reason to take that risk. I prefer to leave the property as it is, state the obligation in its comment, and let GetPrintXml verify the menu before it starts recursing.

For the rendering check I considered a flag that is set while a menu renders and raises an error on re-entry. It is cheap, but it makes rendering stateful: two threads rendering the same menu would disturb each other, which the present method does not cause by itself. Asking IsBelow(this, this) needs no state. A loop that does not pass through the outermost menu is also caught, because every nested plain menu runs the same check when its turn comes. The exception is an InvalidOperationException carrying the VariableId of the menu on the loop, since at that point the fault lies in the object and not in an argument.

The search itself must not fall into the trap it is looking for. A recursive search would run forever on a loop that came in through SubNodes and does not contain the menu being searched for. So IsBelow works from a list that serves both as the queue and as the record of menus already seen, and each menu enters it once. The comparison with the wanted menu comes before the test for having seen it, which is essential when the start and the wanted menu are the same object. The Contains call relies on Equals, which is probably plain reference equality for these nodes; that is worth a glance at the base class.

Sharing must stay legal. If menus B and C both hold the same submenu S, and A holds B and C, there is no loop, and S is rendered in both places. IsBelow only asks whether the receiving menu lies below the new node, so the add of S to C passes. I deliberately do not introduce a single-parent rule: it would be stricter than the problem requires and would reject trees that render correctly today.

Two odd inputs should keep their present behaviour. A null node is accepted by AddSubNode today and only causes trouble later, and it still is, because the reference comparison is false and the walk treats null as something that is not a menu. A disposed menu has no list, so IsBelow skips it instead of failing. GetPrintXml on a disposed menu therefore gets past the new check and fails with the null reference that the comment in Dispose describes. The only deviation is a disposed menu added to itself, or given a node that has it somewhere below, which now gets the argument error, so I word that comment accordingly.

Dispose has the same weakness in a milder form. It loops over m_SubNodes and clears the field only after the loop, so a menu reached again through its children still finds the full list. The base class probably guards against repeated calls, but this method should not depend on that. Taking the list into a local variable and clearing the field first means a second entry finds nothing to do. The one side effect is that if a child throws during disposal, the field is already null, whereas today it would still hold the list; I find that acceptable, as the menu is going away in any case.

The cost is small. Leaves enter the search list only as the start node, so adding a variable node amounts to one comparison, one short-lived list and one failed cast. Adding a submenu walks the children below it, and rendering repeats such a walk once per menu. Print trees are assembled by hand and are probably a few levels deep at most, so I see no case for caching anything.

Tests should pin down the direct self-add and the two-menu loop, each with the exception type and the unchanged list, plus a three-level loop so the walk goes deeper than one step. A shared submenu must still be accepted and rendered twice, in insertion order. A small test subclass that inserts itself through SubNodes should get the InvalidOperationException from GetPrintXml, and its Dispose should return. Finally, a loop below an outer menu that is not part of it should also end in that exception, which proves that the walk stops.

@@ -3,7 +3,9 @@
  * PrintBase holds a node's variable id, label id, node type, dataset and validity flag, all fixed
  * at construction, and leaves the rendering to subclasses. PrintMenu is the composite node: it
  * keeps child nodes in insertion order, wraps their concatenated fragments in a DocumentVariables
- * element named by its resource label, and disposes them along with itself.
+ * element named by its resource label, and disposes them along with itself. A menu must never be
+ * found below itself, because rendering such a loop would not end; the same node may however be
+ * used under several menus.
  */
 using System.Collections;
 using CWBaseDefinitions;
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Children as PrintBase objects; GetPrintXml emits them in the order AddSubNode received
-        /// them.
+        /// them. AddSubNode keeps this menu from appearing anywhere below itself.
         /// </summary>
         private System.Collections.ArrayList m_SubNodes = new System.Collections.ArrayList();
 
@@ -112,33 +114,103 @@
         protected override bool Dispose(bool disposing)
         {
             // Children are disposed only when disposing is true, but the list is dropped in both
-            // cases, so AddSubNode and GetPrintXml fail with a null reference afterwards.
-            if (disposing && m_SubNodes != null)
+            // cases, so GetPrintXml and an otherwise valid AddSubNode fail with a null reference
+            // afterwards. The list is dropped before the children are disposed, so that a menu
+            // reached again through its own children does not start over.
+            System.Collections.ArrayList nodes = m_SubNodes;
+            m_SubNodes = null;
+            if (disposing && nodes != null)
             {
                 PrintBase pb;
-                for (int i=0; i<m_SubNodes.Count;i++)
+                for (int i=0; i<nodes.Count;i++)
                 {
-                    pb = m_SubNodes[i] as PrintBase;
+                    pb = nodes[i] as PrintBase;
                     pb.Dispose();
                 }
             }
-            m_SubNodes = null;
             return true;
         }
 
+        /// <summary>
+        /// Appends a child node. The same node may be added to several menus, but a node that is
+        /// this menu, or that has this menu somewhere below it, is refused.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// Adding the node would make this menu contain itself. The menu is left unchanged.
+        /// </exception>
         public void AddSubNode(PrintBase node)
         {
+            if (object.ReferenceEquals(node, this) || IsBelow(node, this))
+            {
+                throw new System.ArgumentException("The print node is or contains the menu it is added to.", "node");
+            }
             m_SubNodes.Add(node);
         }
 
+        /// <summary>
+        /// Tells whether the given menu is found at any depth below the start node. The start node
+        /// itself does not count, so passing the same menu twice asks whether it contains itself.
+        /// </summary>
+        private static bool IsBelow(PrintBase start, PrintMenu menu)
+        {
+            // Holds the menus still to be searched as well as those already searched. Each menu is
+            // entered only once, so the search ends even if the nodes already form a loop.
+            System.Collections.ArrayList menus = new System.Collections.ArrayList();
+            menus.Add(start);
+            for (int i = 0; i < menus.Count; i++)
+            {
+                PrintMenu current = menus[i] as PrintMenu;
+                // Leaf nodes have no children, and a disposed menu has no list any more.
+                if (current == null || current.m_SubNodes == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < current.m_SubNodes.Count; j++)
+                {
+                    PrintMenu child = current.m_SubNodes[j] as PrintMenu;
+                    if (child == null)
+                    {
+                        continue;
+                    }
+                    // Compare first: the menu looked for may be the start node itself.
+                    if (object.ReferenceEquals(child, menu))
+                    {
+                        return true;
+                    }
+                    if (!menus.Contains(child))
+                    {
+                        menus.Add(child);
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The live list of children. Nodes inserted here directly bypass the check in AddSubNode;
+        /// a loop built that way is only detected by GetPrintXml.
+        /// </summary>
         protected System.Collections.ArrayList SubNodes
         {
             get { return m_SubNodes; }
         }
 
 
+        /// <summary>
+        /// Returns the DocumentVariables element of this menu with the fragments of all children.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// This menu, or a menu below it, contains itself.
+        /// </exception>
         public override string GetPrintXml(CWBaseDTM dtm)
         {
+            // A stack overflow could not be caught by the caller, so a loop is reported before the
+            // recursion starts. Nested menus check themselves when it is their turn.
+            if (IsBelow(this, this))
+            {
+                throw new System.InvalidOperationException("The print menu '" + this.VariableId + "' contains itself and cannot be rendered.");
+            }
+
             string xmlpinfo = "";
             PrintBase pb;
             // The label is looked up by VariableId and XML-escaped for the attribute. The fdt
@@ -149,7 +221,7 @@
             {
                 pb = this.SubNodes[i] as PrintBase;
                 // Each child renders itself recursively, so nested menus produce nested
-                // DocumentVariables elements.
+                // DocumentVariables elements. The check above keeps this recursion finite.
                 xmlpinfo = xmlpinfo + pb.GetPrintXml(dtm);
             }
             xmlpinfo = xmlpinfo + "</DocumentVariables>";
